Phone search on addresses only works when the caller already has the number in exactly the form kept in tel_clean. A number as a person types it, with other spacing or punctuation, finds nothing even though the address exists. Please let callers search with the typed number through a new `ListByTel` on `Addresses`. It should optionally narrow by area code, without hiding addresses that have no area code recorded, and optionally leave out inactive addresses. A blank number should return an empty list. `ListByTelClean` and what gets saved must stay as they are.

The gap is stated in the summary of `ListByTelClean` itself: it selects rows whose `tel_clean` exactly equals `telClean`, and a raw number written differently may not match. The stored value is in the form `ConvertToTelClean` produces, so the search is only as good as the caller's ability to reproduce that form. Someone taking a phone order has a number as it was dictated or typed, not as the phone helper would render it.

A caller cannot easily close that gap from outside. `ConvertToTelClean` is private to this class, so other code would have to repeat the choice of region and the fallback on failure, and would drift the first time either changes. The knowledge of how a number becomes `tel_clean` belongs to the address entity, and so does the search that depends on it. I therefore add `ListByTel` here and leave `ListByTelClean` as the exact lookup for callers that already hold a cleaned value.

Take an address saved with a tel of (210) 555-0123, where the national form for the configured region is probably that same text. Today a search for 210.555.0123 compares those dotted characters with the stored ones and returns nothing. With the new method the dotted text goes through the same conversion first, should come out as (210) 555-0123, and the equality then holds. The precise rendering is the phone helper's business; what matters is that both sides are produced by the same routine.

Conversion alone is not quite the whole path to the column. `TruncateSaveOrUpdate` also clips `tel_clean` to 64 characters, and the clipping applies to whatever the conversion gives back, including text that could not be converted. If the search skipped that step, a long entry such as a number followed by extension notes could be stored at 64 characters and then never equal its own unclipped source. So the search value has to be clipped as well.

To keep the two clips in step, I give the limit a name, `TelCleanMaxLength`, and use it in both the save path and the new search helper. Its value stays 64, so the column receives exactly what it receives now. The other limits in that chain remain literals, because each is used only for saving and nothing else has to agree with it. Naming them all would be tidying that this need does not call for.

The failure path deserves a moment. When conversion throws, `ConvertToTelClean` traces the exception and returns the input untouched, and on save that raw text becomes `tel_clean`. Reusing the routine means an unconvertible entry is searched for by its raw text too, so it still finds a row saved from the same text. The comment in the catch block speaks only of storing, which would no longer be the full story, so I extend it. One side effect is that a failed conversion during a search is now traced, just as it is during a save.

A blank number needs its own answer. Passing null on to `ListByTelClean` would probably select every address without a phone number, which is a poor response to an empty search box. `TelToStoredForm` returns null for null or whitespace, and `ListByTel` returns an empty list whenever the converted value is blank, without going to the database. That also covers the helper giving back nothing for some odd input. `ListByTelClean` keeps its present behaviour for null, since a caller may rely on it.

The area code is a separate matter because `tel_clean` is rebuilt from `tel`, not from `telareacode`. Two customers in different areas can share the same local number, and a search on `tel_clean` alone returns both. Letting the caller supply an area code resolves that. Nothing in the save path visibly normalises `telareacode`, though, so comparing it as text would repeat the very problem I am solving for the number itself.

So I compare digits only. A stored area code of (210) and a requested 210 both reduce to 210 and match; a stored 212 does not. If the request contains no digits, the area code does not narrow anything. If the stored value contains none, the address is kept, because a missing area code is an unknown and not a contradiction, and silently hiding that customer would be worse than showing one extra row. I do not drop leading zeros, so 0210 and 210 remain different; whether a zero is a dialling prefix depends on the country.

That digit comparison is the reason the narrowing happens in memory after the query. Expressing it in a QueryOver predicate would need string functions that differ between databases, or an extra column, and I do not want to touch the schema for this. The exact match on `tel_clean` has already cut the result to the few addresses sharing one number, so filtering them in a lambda should be cheap. The active check sits in the same lambda, which avoids a second, near-identical query for each combination of options.

I considered changing `ListByTelClean` to convert its argument. It would be smaller, but it changes the results of an existing public method, and it assumes the conversion gives the same text when applied to its own output, which I cannot guarantee for every region or for raw fallback values. I also considered a LIKE search on trailing digits, but the stored form may contain punctuation, so digits typed without it would still miss. A separate method with a clear contract is safer than either.

The signature puts the area code and `activeOnly` before `eagerProperties`, and both are required arguments. Because `eagerProperties` is a params array of strings, giving the preceding parameters defaults would invite a property name to be taken for an area code. Passing null and false says plainly that no narrowing is wanted. The eager properties are handed straight to `ListByTelClean`, so loading the customer along with the address works as it does there, and filtering keeps the order in which that method returns the rows.

Some limits remain. If the area code is typed as part of the number while the address keeps it apart in `telareacode`, the converted number will not equal `tel_clean`, so the caller should pass the two parts separately. Rows saved while a different phone region was configured keep their older form until they are saved again. Neither case is worse than it is today, and addressing them would mean rewriting stored data.

A test should save an address and find it by the same number with different punctuation, and check that `ListByTelClean` with the unconverted text still behaves as before. It should pin an unconvertible entry longer than 64 characters being found by its full text, and null or whitespace giving an empty list. For the narrowing it should cover (210) against 210, a differing code being left out, an address without an area code being kept, and an inactive address appearing only when `activeOnly` is false.

@@ -3,9 +3,10 @@
  * class names into the BaseEntity<Addresses> statics from the type initializer. Before a save,
  * PreSaveOrUpdateActions rebuilds tel_clean from tel through the phone helper.
  * TruncateSaveOrUpdate clips string columns to their size limits as the base class passes it each
- * field. EagerLoad can join the customer into a QueryOver query, and ListByTelClean searches on
- * the cleaned number. OnSerializing drops an uninitialized customer, so JSON output does not touch
- * it.
+ * field. EagerLoad can join the customer into a QueryOver query. ListByTelClean searches on the
+ * cleaned number, and ListByTel takes a number as typed, cleans it the way a save does and can
+ * narrow the result by area code and active state. OnSerializing drops an uninitialized customer,
+ * so JSON output does not touch it.
  */
 using Newtonsoft.Json;
 using NHibernate;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using System.Linq.Expressions;
 using static StandardDataDb.DbFactory;
 
@@ -140,6 +142,12 @@
         #region TruncateSaveOrUpdate
 
         /// <summary>
+        /// Size limit of the tel_clean column. ListByTel clips the number it searches for to the
+        /// same length, otherwise a clipped stored value could never equal its own source.
+        /// </summary>
+        private const int TelCleanMaxLength = 64;
+
+        /// <summary>
         /// When propertyName names one of the listed string columns, fields[idx] is replaced with a
         /// clipped value; for example, a 20-character zip goes through Truncate(16). Null values
         /// stay null because of ?., and other properties such as isactive or displayweight are left
@@ -156,7 +164,7 @@
             else if (propertyName == Properties.address1) fields[idx] = address1?.Truncate(512);
             else if (propertyName == Properties.address2) fields[idx] = address2?.Truncate(512);
             else if (propertyName == Properties.tel) fields[idx] = tel?.Truncate(128);
-            else if (propertyName == Properties.tel_clean) fields[idx] = tel_clean?.Truncate(64);
+            else if (propertyName == Properties.tel_clean) fields[idx] = tel_clean?.Truncate(TelCleanMaxLength);
             else if (propertyName == Properties.email) fields[idx] = email?.Truncate(128);
             else if (propertyName == Properties.website) fields[idx] = website?.Truncate(128);
             else if (propertyName == Properties.extrainfo) fields[idx] = extrainfo?.Truncate(1024);
@@ -185,13 +193,77 @@
         /// <summary>
         /// Selects rows whose tel_clean exactly equals telClean and passes the name selector and
         /// eager properties to ListWhere. Stored values are in the form ConvertToTelClean produces,
-        /// so a raw number written differently may not match.
+        /// so a raw number written differently may not match; use ListByTel for a number as typed.
         /// </summary>
         public static IList<Addresses> ListByTelClean(DbScope dbScope, string? telClean, params string?[]? eagerProperties)
         {
             return ListWhere(dbScope, c => c.tel_clean == telClean, c => c.name, null, true, null, null, false,
                              eagerProperties);
         }
+
+        #endregion
+
+        #region public static IList<Addresses> ListByTel
+
+        /// <summary>
+        /// Finds addresses by a phone number as a person typed it. The number is brought to the
+        /// form stored in tel_clean and then looked up with ListByTelClean, so spacing and
+        /// punctuation need not match what was entered on the address. A blank number gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="dbScope">Scope the query runs in.</param>
+        /// <param name="telTyped">Number as typed, without the area code if that is kept apart.</param>
+        /// <param name="telAreaCode">
+        /// Narrows the result to this area code; null or a text without digits does not narrow.
+        /// Addresses with no area code of their own are always kept.
+        /// </param>
+        /// <param name="activeOnly">True leaves out addresses whose isactive is false.</param>
+        /// <param name="eagerProperties">Passed on to ListByTelClean.</param>
+        public static IList<Addresses> ListByTel(DbScope dbScope, string? telTyped, string? telAreaCode, bool activeOnly,
+                                                 params string?[]? eagerProperties)
+        {
+            string? telClean = TelToStoredForm(telTyped);
+            if (string.IsNullOrWhiteSpace(telClean))
+            {
+                return new List<Addresses>();
+            }
+
+            // Area codes are stored as entered, so they are compared by digits here and not in the
+            // query. Only the few addresses sharing one number get this far.
+            string areaDigits = DigitsOnly(telAreaCode);
+            return ListByTelClean(dbScope, telClean, eagerProperties)
+                   .Where(a => (!activeOnly || a.isactive) && IsAreaCodeMatch(a.telareacode, areaDigits))
+                   .ToList();
+        }
+
+        #region private static helpers of ListByTel
+
+        /// <summary>
+        /// Applies the same steps a save applies to tel: the conversion, then the column limit.
+        /// </summary>
+        private static string? TelToStoredForm(string? telTyped)
+        {
+            if (string.IsNullOrWhiteSpace(telTyped)) return null;
+            return ConvertToTelClean(telTyped)?.Truncate(TelCleanMaxLength);
+        }
+
+        /// <summary>
+        /// A side without digits is unknown and contradicts nothing, so it counts as a match.
+        /// Leading zeros are significant: "0210" and "210" differ.
+        /// </summary>
+        private static bool IsAreaCodeMatch(string? storedAreaCode, string areaDigits)
+        {
+            if (areaDigits.Length == 0) return true;
+            string storedDigits = DigitsOnly(storedAreaCode);
+            return storedDigits.Length == 0 || storedDigits == areaDigits;
+        }
+
+        private static string DigitsOnly(string? text)
+        {
+            return string.Concat((text ?? string.Empty).Where(ch => char.IsDigit(ch)));
+        }
+
+        #endregion
 
         #endregion
 
@@ -219,7 +291,9 @@
             catch (Exception ex)
             {
                 // Any failure, whether in the region lookup or in number parsing, is traced, and
-                // the unconverted input is returned and stored as tel_clean.
+                // the unconverted input is returned. A save stores it as tel_clean, and ListByTel
+                // searches for it, so a number that cannot be converted is still found by its
+                // original text.
                 TraceHelper.Ex(ex, typeof(Addresses), false, false);
                 return telDirty;
             }
